When the target region cannot be located, the insert-region merge hands back the existing source as if all went well, so generated output vanishes without a sign. Template authors need an opt-in setting, also available in the config string, that makes this an error. The default must stay as it is.

Merge has two ways to drop the output silently. If no regex comes back for the language, it falls through to returning context.SourceContent. If there is a regex but the check on foundRegion, startRegionIndex and endRegionIndex fails, it returns the same thing. The caller gets a valid string either way, so a renamed region or a misspelled RegionName is indistinguishable from a merge whose output happened to match what was already there.

I could append the output to the end of the source when the region is missing, but without markers around it the next run would still find no region and append again. Writing markers would need per-language syntax that this class only has as a regex for matching. Throwing by default would break templates that rely on the pass-through. So I prefer a RequireRegion property, false by default, which Init also reads as a key, the same way it treats RegionName and Language. InvalidOperationException fits, since the merge cannot be done on the given source.

Take RegionName "Orders" and a source whose only region is "Customers". Today foundRegion stays false and the source comes back untouched. With RequireRegion true, Merge throws, saying the source has no complete region named "Orders"; with it false, the result is the same as now. A source with the "Orders" start marker but no end marker leaves endRegionIndex at -1 and takes the same path, which is why the message says complete. An unknown language gets its own message, because correcting the region name would not help there.

Init uses Boolean.Parse, so "true" and "True" both work, while "yes" raises a FormatException rather than quietly leaving the check off. An absent key keeps the current value. Tests should pin down both failure paths with the setting on and off, the missing end marker, and a successful merge with the setting on. The comments that promise an unchanged source also need to mention the new outcome.

@@ -48,7 +48,17 @@
         }
 
         /// <summary>
-        /// Only the RegionName and Language keys are read from the parsed config string; a key that
+        /// When true, Merge throws if the region cannot be located; otherwise the source is kept.
+        /// </summary>
+        bool _requireRegion = false;
+        public bool RequireRegion
+        {
+            get { return _requireRegion; }
+            set { _requireRegion = value; }
+        }
+
+        /// <summary>
+        /// Only RegionName, Language and RequireRegion are read from the parsed config string; a key that
         /// is absent leaves the current value in place.
         /// </summary>
         public void Init(string init)
@@ -60,11 +70,14 @@
 
             if (options.ContainsKey("Language"))
                 Language = options["Language"];
+
+            if (options.ContainsKey("RequireRegion"))
+                RequireRegion = Boolean.Parse(options["RequireRegion"]);
         }
 
         public string Merge(MergeContext context)
         {
-            // When no regex comes back for the language, the source is returned unchanged.
+            // Without a regex for the language, the source is returned unchanged or RequireRegion throws.
             var regex = Util.GetLangaugeRegionRegex(Language, context.Template.CodeTemplateInfo.TargetLanguage);
             if (regex != null)
             {
@@ -110,7 +123,7 @@
                     }
                 }
 
-                // If no matching start and end were both found, the source is returned unchanged.
+                // Without both a start and an end, the source is returned unchanged or RequireRegion throws.
                 if (foundRegion && startRegionIndex >= 0 && endRegionIndex >= 0)
                 {
                     // When the text at the end marker does not begin with the response newline,
@@ -122,8 +135,14 @@
                     return String.Format("{0}{1}{2}", context.SourceContent.Substring(0, startRegionIndex), context.OutputContent, context.SourceContent.Substring(endRegionIndex));
                 }
 
+                if (RequireRegion)
+                    throw new InvalidOperationException(String.Format("The source has no complete region named \"{0}\".", RegionName));
+
                 return context.SourceContent;
             }
+
+            if (RequireRegion)
+                throw new InvalidOperationException(String.Format("Region \"{0}\" cannot be located because the language has no known region markers.", RegionName));
 
             return context.SourceContent;
         }
